The plane's three flight phases run on three separate booleans, and nothing prevents more than one of them from being on at once. Calling Init again after the flight has started switches the glide back on while the turn or climb is still running, so two phases fight over the transform. The glide and the yaw turn also share one SmoothDamp velocity, so the turn starts with speed left over from the glide, in the wrong units. The fire effect is also switched on again every frame of the climb. The flight should run as one clear sequence, with each phase starting from rest, and repeat calls should not disturb it.

Today the plane's progress is held in three independent fields: `_isMoveAngar`, `_isRotate` and `_isRise`. `Init` sets only `_isMoveAngar = true`, and each phase block in `Update` clears its own flag and sets the next. That works only if `Init` is called exactly once, while every flag is still false. Nothing enforces that. `Init` is public, the mode code calls it, and it is also exposed through the "StartAirplane" context menu, so a second call is easy to make.

Take a second `Init` during the climb. `_isRise` is still true, and now `_isMoveAngar` is true again. In the same `Update`, the glide block drags x toward `_targetPoints[0]` with `Mathf.SmoothDamp`. Then the rise block moves the whole position toward `_targetPoints[1]` with `Vector3.SmoothDamp`. The two pull against each other. Once the glide gets within 1.5 units, it also sets `_isRotate`, so the turn and the climb run together. No state in the class describes "which phase am I in", so no check can reject the call.

The second problem is the comment "SmoothDamp velocity state, shared by the x glide and the yaw turn". `currentVel` is passed by ref to `Mathf.SmoothDamp` for x and then to `Mathf.SmoothDampAngle` for yaw. The glide stops as soon as the plane is within 1.5 units. SmoothDamp only approaches its target, so at that moment `currentVel` is almost never zero. Say it holds -4, meaning four world units per second toward a smaller x. The turn block then runs in the same frame, because the phases are checked in sequence. It feeds that -4 into `SmoothDampAngle` as -4 degrees per second. So the yaw turn begins with a push that has nothing to do with the turn. A shorter `speedDirve` or a longer glide makes the leftover larger. The climb has its own `velocity`, but it is never reset either.

Third, `_fireParticleSystem.SetActive(true)` sits inside the `_isRise` block, so it runs on every frame of the climb and not once when the climb begins. It is harmless but wasteful, and it hides the intent.

I want one phase value instead of three flags. A private enum `Phase` with `Idle`, `MoveAngar`, `Rotate`, `Rise` and `Finished` says exactly where the plane is. A single `_phase` field cannot hold two phases at once. `Init` becomes a guard: if `_phase` is not `Idle`, it returns. Otherwise it enters `MoveAngar`. Repeat calls during or after the flight then do nothing, which matches the only sensible reading of "start the airplane". After `Finished`, the parent is already being destroyed, so there is nothing to restart.

All transitions go through one small `EnterPhase` method, which sets `_phase` and prepares the new phase. Entering `MoveAngar` zeroes `_glideVel`. Entering `Rotate` zeroes `_yawVel`. Entering `Rise` zeroes `_riseVel` and switches the fire effect on once. Each phase gets its own velocity field, so x speed and yaw speed no longer share storage. Keeping the resets in `EnterPhase`, and not at the call sites, means a future phase cannot forget them. With the -4 example, the turn now starts with `_yawVel` at 0 and moves only under `SmoothDampAngle`'s own pull toward 90.

Another option the code suggests is to keep the booleans and just add `currentVel = 0` where the turn starts, plus an `if (_isMoveAngar || _isRotate || _isRise) return;` in `Init`. That fixes the symptoms but keeps three fields whose allowed combinations are only a convention. A fourth phase would need every check updated by hand. The enum makes illegal combinations impossible to represent, and the rewrite is about the same size, so I prefer it.

`Update` keeps the same shape: three `if` checks in order, now comparing `_phase`. I keep them as separate `if`s, not a switch or `else if`, on purpose. The header comment promises that one phase can hand over to the next in the same frame. When the glide calls `EnterPhase(Phase.Rotate)`, the next check sees `Rotate` and turns the plane in that frame, as it does now. The arrival tests do not change: within 1.5 units on x for the glide, within 1 degree of 90 for the yaw, within 2 units on z for the climb. On arrival the climb enters `Finished` and then destroys the parent, just as it cleared `_isRise` before.

`OnTriggerEnter` tested `!_isRise`; it now tests `_phase != Phase.Rise`. In a normal flight the result is the same: cars are ignored before the climb and after it. Its comment only mentioned the glide and the turn, so I widen it to cover the idle state too. The blast, `KillCar` and the delayed self-destroy stay as they are.

A few edge cases change. `Idle` is the field's initial value, so a plane added with `AddComponent<Airplane>()` starts idle and waits for `Init`, as before. Because the fire effect is enabled once on entering `Rise`, something that turns it off during the climb is no longer undone the next frame. I think that is the more honest behaviour. The existing serialized fields stay, so prefabs and the scene code that configures them are unaffected. The public surface is unchanged: the class name, `Init` and its context menu entry.

A play-mode test should check a few things. Calling `Init` twice, or calling it during the climb, leaves only one phase moving the transform. The yaw turn's velocity starts at zero whatever the glide left behind. The fire object is active from the first climb frame. A `CarHP` touched while idle, gliding or turning is not killed, and one touched during the climb is. A test should also confirm that a frame in which the glide ends can already apply a yaw step, so the same-frame handover is kept.

The comments must follow the code. The header gains a sentence about the one-time start and per-phase velocities. The `Init` summary no longer speaks of a phase flag. The "Phase flags" and "shared by the x glide and the yaw turn" summaries are replaced, since both would now be false.

@@ -3,7 +3,8 @@
  * point, turns its yaw to 90 degrees, then flies to the second target point with the fire effect
  * on. On arrival it destroys its parent object. Update checks the phases in sequence, so one phase
  * can hand over to the next within the same frame. Only during the final climb does touching a car
- * with CarHP spawn a blast and kill that car.
+ * with CarHP spawn a blast and kill that car. Init starts the flight once; calls made after that
+ * are ignored. Each phase keeps its own SmoothDamp velocity and starts it from rest.
  */
 using System;
 using UnityEngine;
@@ -23,63 +24,95 @@
     [SerializeField] private ParticleSystem _boom;
     [SerializeField] private GameObject _fireParticleSystem;
     /// <summary>
-    /// Sets only the first phase flag. Update carries the plane through the rest.
+    /// Starts the glide. Update carries the plane through the rest. Calls made once the flight
+    /// has begun are ignored, so a second call cannot start a phase while another is running.
     /// </summary>
     [ContextMenu("StartAirplane")]
     public void Init()
     {
-        _isMoveAngar = true;
+        if (_phase != Phase.Idle)
+            return;
+
+        EnterPhase(Phase.MoveAngar);
     }
 
     /// <summary>
-    /// Phase flags. Each phase clears its own flag when it sets the next one.
+    /// Flight phases in the order they run. Only one phase is active at a time.
     /// </summary>
-    private bool _isMoveAngar;
-    private bool _isRotate;
-    private bool _isRise;
+    private enum Phase
+    {
+        Idle,
+        MoveAngar,
+        Rotate,
+        Rise,
+        Finished
+    }
+
+    private Phase _phase = Phase.Idle;
 
     /// <summary>
-    /// SmoothDamp velocity state, shared by the x glide and the yaw turn.
+    /// SmoothDamp velocity state, one per phase, so that no phase starts with speed left over
+    /// from another. Each is reset when its phase begins.
     /// </summary>
-    private float currentVel;
-    private Vector3 velocity = Vector3.zero;
+    private float _glideVel;
+    private float _yawVel;
+    private Vector3 _riseVel = Vector3.zero;
+
+    /// <summary>
+    /// Switches to the given phase and prepares its state.
+    /// </summary>
+    private void EnterPhase(Phase phase)
+    {
+        _phase = phase;
+        switch (phase)
+        {
+            case Phase.MoveAngar:
+                _glideVel = 0f;
+                break;
+            case Phase.Rotate:
+                _yawVel = 0f;
+                break;
+            case Phase.Rise:
+                _riseVel = Vector3.zero;
+                // The fire effect is switched on once, when the climb begins.
+                _fireParticleSystem.SetActive(true);
+                break;
+        }
+    }
 
     private void Update()
     {
-        if(_isMoveAngar)
+        // Phases are checked in order, so a phase that ends can hand over to the next in the same frame.
+        if (_phase == Phase.MoveAngar)
         {
-            var step = Mathf.SmoothDamp(transform.position.x, _targetPoints[0].transform.position.x, ref currentVel, speedDirve);
+            var step = Mathf.SmoothDamp(transform.position.x, _targetPoints[0].transform.position.x, ref _glideVel, speedDirve);
             transform.position = new Vector3(step, transform.position.y, transform.position.z);
 
             // Ends the glide within 1.5 units, because SmoothDamp only approaches its target and
             // never lands on it exactly.
             if (Math.Abs(gameObject.transform.position.x - _targetPoints[0].transform.position.x) < 1.5f)
             {
-                _isMoveAngar = false;
-                _isRotate = true;
+                EnterPhase(Phase.Rotate);
             }
         }
-        if(_isRotate)
+        if (_phase == Phase.Rotate)
         {
-            var step = Mathf.SmoothDampAngle(transform.eulerAngles.y, 90f, ref currentVel, speedRotate);
+            var step = Mathf.SmoothDampAngle(transform.eulerAngles.y, 90f, ref _yawVel, speedRotate);
             // Only the yaw turns; the plane keeps its own pitch and roll.
             transform.eulerAngles = new Vector3(transform.eulerAngles.x, step, transform.eulerAngles.z);
             if (Math.Abs(gameObject.transform.eulerAngles.y - 90f) < 1f)
             {
-
-                _isRotate = false;
-                _isRise = true;
+                EnterPhase(Phase.Rise);
             }
         }
-        if (_isRise)
+        if (_phase == Phase.Rise)
         {
-            _fireParticleSystem.SetActive(true);
-            transform.position = Vector3.SmoothDamp(transform.position, _targetPoints[1].transform.position, ref velocity, speedRise);
+            transform.position = Vector3.SmoothDamp(transform.position, _targetPoints[1].transform.position, ref _riseVel, speedRise);
 
             // Arrival is judged on the z distance alone, within 2 units.
             if (Math.Abs(gameObject.transform.position.z - _targetPoints[1].transform.position.z) < 2f)
             {
-                _isRise = false;
+                EnterPhase(Phase.Finished);
                 // Destroying the parent removes the whole spawned prefab, this plane included.
                 Destroy(gameObject.transform.parent.gameObject);
             }
@@ -88,8 +121,8 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // Cars touched during the glide or the turn are ignored.
-        if (!_isRise)
+        // Cars touched before the climb starts (idle, glide or turn) are ignored.
+        if (_phase != Phase.Rise)
             return;
 
         var player = other.gameObject.GetComponent<CarHP>();
